When a drag ends outside its target box, the object jumps back to where it was grabbed, but the hint hand does not. Grabbing the ice, any pipe piece or either glass moves `hand` (or `hand1` for `c2_glass`) to the drop spot, and a failed release leaves it there. The player then sees the hand pointing at an empty box while the piece sits back at its start, and loses whatever cue the hand showed before the grab. A failed drop should undo the hint's move along with the object's. Successful drops and the scissor should behave as they do today.

OnMouseDown does two things to the scene besides recording the start position. For the ice, the four pipes and the `c1_glass` tag, it writes a fixed world position into the `hand` object. For the `c2_glass` tag, it does the same to `hand1`. For the ice it is (3.39, -0.69) and for pipe2 it is (-2.30, -1.58). The scissor branch just above writes the hand's localPosition. The grab therefore moves a hint for each of these objects, and the original position of that hint is never recorded.

OnMouseUp resets the object to `GameManager.Instance.is_old_position` and stops the scissor sound and animation. It does nothing to the hint. The header comment says OnMouseUp runs only for drags that never reached a box. Those are exactly the drags where the hint move also needs undoing, and the hint is left stranded.

Success is handled differently. On a successful drop, each branch takes charge of the hint itself. The ice branch parks the hand at (8, -0.69) and then puts it at (3.52, 1.26) next to the newly enabled "on" button. So the game does manage where the hand points from one step to the next. It loses track only on failure. Before a grab, the hand probably points at the piece to pick up. After a failed drop it points at the target box instead, and nothing points at the piece anymore.

The fix is to remember, at grab time, which transform was moved and its world position before the move, and to put it back in OnMouseUp. I keep this state on the component: a `Transform` field and a `Vector3` for the start. I do not add another field to GameManager. The start-position field there is already commented as shared and overwritable, and I do not want a second value with the same weakness. A small private helper does the recording and the move together. It finds the named hint, stores its position and writes the target. The ice, pipe and glass branches call it instead of writing to the hint directly. The target is still passed as a `Vector2`, so the hint lands at z = 0 exactly as before. Only the restore brings back the old z.

I leave the scissor out on purpose. Its branch writes localPosition rather than position. It is also the one object whose sound and animation OnMouseUp stops, so the scissor is probably routinely let go through that handler rather than by snapping. If its hint were restored, every release would undo the spot the grab chose, and other code probably reacts to the scissor being used. That would change behaviour nobody asked to change. Since the scissor never calls the helper, its hint field stays null and OnMouseUp skips the restore for it.

Successful drops need no extra guard. A snap destroys the Drag component while the button is still held, so OnMouseUp never runs for that gesture. The hint position set by the success branch survives untouched. The existing ice comment says the snapped position stays because the reset never runs. I extend it to say that the hand position set there stays for the same reason, since that is now a second thing depending on the component being gone.

After restoring, OnMouseUp clears the hint field. Otherwise a failed pipe drag followed by a scissor drag would restore the pipe's hint on the scissor's release, because the scissor does not overwrite the field. The field starts out null, so the very first scissor drag is already safe.

Here is the failure case for pipe2. Say the hand stands at some point P before the grab. Today the grab moves it to (-2.30, -1.58). A release outside the box sends pipe2 back to its stored start and leaves the hand at (-2.30, -1.58). With the change, the same release sends pipe2 back and the hand back to P. For `c2_glass`, `hand1` returns to its pre-grab spot instead of staying at (3.35, -0.68), and `hand` is not touched.

The success case is the ice released inside its box. Both today and after the change, it snaps, the component is destroyed, and the hand ends at (3.52, 1.26). The stored start for the hint is simply never used.

There are a few edge cases. An object matching two branches, for example named ice and also tagged `c2_glass`, would call the helper twice. Only the last hint would be remembered, and if both calls hit the same hint, the second would record the already moved position. The names and tags probably never overlap, so I accept that. If some other script moved the hand during a drag, a failed drop would now override that move. I know of nothing that does this, but it still has to be checked. If the hint object were destroyed mid-drag, Unity's overloaded null comparison makes the restore a no-op instead of an error.

Three comments need mending. The header says OnMouseDown "moves the object named hand". It now needs to mention `hand1` and the undo in OnMouseUp. The new fields get a summary that explains why the scissor leaves them null. The ice comment gets the extension described above.

A test should drag a pipe out of its box and release it, then assert that the hand is back at its pre-grab position. It should do the same for `c2_glass` with `hand1`, and check that `hand` did not move. It should also cover a successful drop and assert that the hand stays where the success branch put it. For the scissor, it should check that the hand still keeps the grab spot after release. The down, move and up event counts the farm tests already observe do not change.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag an object with the mouse and, for a fixed set of names and tags, checks
  * whether it has been dropped into a target rectangle. OnMouseDown stores the grab offset and the
- * starting position in GameManager.Instance.is_old_position, then moves the object named hand.
+ * starting position in GameManager.Instance.is_old_position, then moves a hint object (hand, or
+ * hand1 for c2_glass).
  * OnMouseDrag makes the object follow the cursor. Once the object's position falls inside its box,
  * it snaps to a fixed spot and the Drag component destroys itself. OnMouseUp puts the object back
- * at the stored start, so only drags that never reached the box are undone. The pipe pieces unlock
+ * at the stored start, and puts a hint moved for a drop target back where it stood before the
+ * grab, so only drags that never reached the box are undone. The pipe pieces unlock
  * one another in turn by enabling the next piece's BoxCollider.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	/// jumping so its pivot sits under the cursor.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// The hint that OnMouseDown moved for a drop target, and its world position before the move.
+	/// OnMouseUp puts it back there when the drop fails. The scissor leaves this null, so its hint
+	/// keeps the spot OnMouseDown gives it.
+	/// </summary>
+	private Transform hint;
+	private Vector3 hintStart;
 	
 	/// <summary>
 	/// These events are raised before each handler's own logic runs, and only when something has
@@ -53,42 +62,52 @@
         }
          if(gameObject.transform.name=="ice")
         {
-            GameObject.Find("hand").transform.position = new Vector2( 3.39f, -0.69f);
+            MoveHint("hand", new Vector2( 3.39f, -0.69f));
            
         }
         if (gameObject.transform.name=="pipe1")
         {
 
-            GameObject.Find("hand").transform.position = new Vector2(-2.59f, -1.51f);
+            MoveHint("hand", new Vector2(-2.59f, -1.51f));
         }
         if (gameObject.transform.name == "pipe2")
         {
 
-            GameObject.Find("hand").transform.position = new Vector2(-2.30f, -1.58f);
+            MoveHint("hand", new Vector2(-2.30f, -1.58f));
             
         }
         if (gameObject.transform.name == "pipe3")
         {
 
-            GameObject.Find("hand").transform.position = new Vector2(-2.09f, -1.57f);
+            MoveHint("hand", new Vector2(-2.09f, -1.57f));
            
         }
         if (gameObject.transform.name == "pipe4")
         {
 
-            GameObject.Find("hand").transform.position = new Vector2(-1.81f, -1.49f);
+            MoveHint("hand", new Vector2(-1.81f, -1.49f));
            
         }
 		if (gameObject.transform.tag == "c1_glass" )
 		{
 			
-			GameObject.Find("hand").transform.position = new Vector2(-3.14f, -0.47f);
+			MoveHint("hand", new Vector2(-3.14f, -0.47f));
 		}
 		if (gameObject.transform.tag == "c2_glass" )
 		{
-			GameObject.Find("hand1").transform.position = new Vector2(3.35f, -0.68f);
+			MoveHint("hand1", new Vector2(3.35f, -0.68f));
 		}
 
+	}
+	/// <summary>
+	/// Moves the named hint to the given world position for a drop target and remembers where it
+	/// stood, so that OnMouseUp can put it back if the object is released outside its box.
+	/// </summary>
+	private void MoveHint(string hintName, Vector2 target)
+	{
+		hint = GameObject.Find(hintName).transform;
+		hintStart = hint.position;
+		hint.position = target;
 	}
 	void OnMouseDrag()
 	{
@@ -114,8 +133,8 @@
                             GameObject.Find("ice").transform.localPosition = new Vector2(2.77f, -0.23f);
                             // Removing the component ends dragging for the ice. Because the
                             // component is gone by the time the button is released, the OnMouseUp
-                            // reset never runs and the snapped position stays. The "on" button is
-                            // enabled only after this point.
+                            // reset never runs, so the snapped position and the hand position set
+                            // below both stay. The "on" button is enabled only after this point.
                             Destroy(GameObject.Find("ice").GetComponent<Drag>());
                             GameObject.Find("hand").transform.position = new Vector2(3.52f, 1.26f);
                             GameObject.Find("on").GetComponent<tk2dButton>().enabled = true;
@@ -288,6 +307,13 @@
         // The object returns to the position recorded in OnMouseDown. This depends on no other
         // drag having overwritten the shared field in between.
         gameObject.transform.position = GameManager.Instance.is_old_position;
+        // A hint moved for a drop target goes back too, so after a failed drop it points where it
+        // did before the grab rather than at the target box.
+        if (hint != null)
+        {
+            hint.position = hintStart;
+            hint = null;
+        }
         // This matches the scissor start in OnMouseDown, so the sound and animation play only
         // while the scissor is held.
         if (gameObject.transform.name == "scissor")
